The aggregates over a closing's transactions do not agree on what can be left out. The filtered VAT amounts skip training and storno transactions together, while the total, the business cases and the payments can only skip training ones. So no setting makes a total match the filtered VAT amounts once a storno transaction is present. Callers should be able to choose, for all four aggregates alike, whether training, storno, both or neither are left out. Existing calls and their defaults must keep their results, except that filtered VAT amounts should count a transaction without a head instead of failing.

The four aggregates on Transactions each decide for themselves which members count. GetAggregatedTaxes takes pFilterNotTaxable and, when it is true, keeps only transactions whose head has both training and storno false. GetTotalSum, GetAllAgreggatedBusinessCases and GetAllAggregatedPayments take pFilterTraining and look at training alone. None of those three ever reads storno.

The consequence shows up when figures are put side by side. Take three transactions with full_amount_incl_vat of 10, 5 and 3, where the second is a training transaction and the third a storno one. GetTotalSum() gives 18 and GetTotalSum(true) gives 13. GetAggregatedTaxes(true) merges the VAT amounts of the first transaction only. There is no argument to GetTotalSum that yields the 10 belonging to that same selection, and the reverse gap exists too: the VAT amounts cannot be had without training but with storno.

The cause is that a single boolean does not carry the same meaning in every method. The wish is to choose the kinds independently, so the choice needs a vocabulary of its own. I introduce a small flags enum, TransactionExclusions, with None, Training and Storno, and give each aggregate an overload that accepts it. Combining Training and Storno expresses the selection that pFilterNotTaxable makes today, and either one alone expresses the rest.

The obvious alternative is a second optional boolean, something like a storno filter next to pFilterTraining. It would be shorter, but it fits badly on GetAggregatedTaxes, whose one flag already covers both kinds; a second flag there would either overlap with it or contradict it. Calls with two bare booleans are also hard to read. And adding a parameter to an existing public signature changes that signature for anything already compiled against it, which separate overloads avoid.

The boolean methods therefore stay, with their names, parameter names and defaults, and simply translate. pFilterNotTaxable true becomes Training combined with Storno, and false becomes None. pFilterTraining true becomes Training, and false becomes None. The defaults still differ: false for the VAT amounts and the total, true for business cases and payments. I do not want to even that out, because anyone calling without an argument would silently get other figures.

Overload resolution is not a worry. The new overloads have a required parameter, so a call without arguments can only bind to the boolean version with its default. A bool does not convert to an enum, nor an enum to a bool, so a call with either kind of argument has exactly one candidate. Code that looks these methods up by name alone through reflection would become ambiguous, but that is probably not done with aggregates like these.

For the selection itself I want one place rather than four rewritten conditions, since four separate conditions are how the methods drifted apart. A private iterator, SelectIncluded, walks the list in order, drops null members and yields those that pass the exclusions. The aggregates loop over it and keep only the part that is truly theirs: checking for the piece of data they need and merging it. The order of merging stays the list order, which matters if the business cases or payment types are kept in the order they are first met.

A transaction without a head needs a clear rule, because neither training nor storno can be read from it. Three of the methods already answer this: GetTotalSum only skips when the head exists, and the business cases and payments include a transaction whose head is null. GetAggregatedTaxes is the odd one out. With pFilterNotTaxable true it reads head.training directly, so a transaction with VAT amounts but no head ends in a NullReferenceException.

Routing all four through the same selection settles this in favour of the majority rule: no head means included. For the filtered VAT amounts that is a visible change, from an exception to a result that counts the transaction. I consider it part of the job, since the total and the VAT amounts cannot describe the same selection if one of them throws on an input the other accepts. The summary of the boolean method says so explicitly.

With the same three transactions, the new lines give GetTotalSum(TransactionExclusions.None) as 18, with Training 13, with Storno 15, and with both combined 10. GetTotalSum() still goes through None and gives 18, and GetTotalSum(true) goes through Training and gives 13, as the example in its summary says. A transaction flagged as both training and storno drops out as soon as either kind is excluded, because it has to pass both tests to be yielded.

Payments deserve a second look because they derive two figures after the loop. full_amount and cash_amount are computed from the merged payment types, so they follow the selection without any further work. If a Bar payment of 20 belongs to a normal transaction and a Bar payment of 7 to a storno one, GetAllAggregatedPayments() gives a cash_amount of 27 both today and afterwards, while excluding Storno gives 20. An empty selection still leaves the empty PaymentTypes the method starts with.

Whether leaving storno transactions out is the right thing for a given report is not something these methods can decide. If a closing also holds a counterpart to a storno transaction, dropping only one side would skew the sum. That is why nothing starts to exclude storno by default, and why the choice sits with the caller instead of being folded into pFilterTraining.

The iterator runs lazily, but every aggregate consumes it completely before returning, so nobody outside sees a half-walked list. Changing the list while an aggregate runs still fails the way a plain foreach over a List does, since the iterator itself is such a foreach. The two decisions about what to keep are taken from the flags once, ahead of the loop, which keeps the condition inside readable. The comment at the top of the file speaks only of a flag for training transactions, so it has to mention the exclusions as well.

A test should pin the total for all four combinations on the 10, 5 and 3 example, and check that each boolean call equals its translated counterpart, including the calls without an argument. It should run one storno transaction through business cases and payments with and without the Storno exclusion. Finally it should hold a headless transaction with VAT amounts and assert that GetAggregatedTaxes(true) counts it, and that a null member in the list is skipped by every aggregate.

@@ -4,8 +4,9 @@
  * and GetAllBcs walks the data lines to build business cases. Transactions aggregates over its
  * members: VAT amounts, the total including VAT, business cases through each member's GetAllBcs,
  * and payments. Each aggregate starts from a new, empty result and skips null members and missing
- * parts. Whether training transactions are left out depends on a flag whose default differs
- * between methods.
+ * parts. Which kinds of transactions are left out (training, storno) is chosen by
+ * TransactionExclusions. The overloads with a flag translate it into such a choice, and the
+ * default of that flag differs between methods.
  */
 using System;
 using System.Collections.Generic;
@@ -83,30 +84,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Kinds of transactions an aggregate of Transactions leaves out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TransactionExclusions
+    {
+        None = 0,
+        Training = 1,
+        Storno = 2
+    }
+
     [Serializable]
     public class Transactions : List<Transaction>
     {
         /// <summary>
         /// Merges data.amounts_per_vat_id of each transaction with AddOrAggregate. With
         /// pFilterNotTaxable true, training and storno transactions are left out; with the default
-        /// false, all are counted.
+        /// false, all are counted. A transaction without a head is counted either way.
         /// </summary>
         public AmountsPerVatID GetAggregatedTaxes(bool pFilterNotTaxable = false)
         {
+            return GetAggregatedTaxes(pFilterNotTaxable
+                ? TransactionExclusions.Training | TransactionExclusions.Storno
+                : TransactionExclusions.None);
+        }
+
+        /// <summary>
+        /// Merges the VAT amounts of all transactions that pExclusions does not leave out.
+        /// </summary>
+        public AmountsPerVatID GetAggregatedTaxes(TransactionExclusions pExclusions)
+        {
             AmountsPerVatID retVal = new AmountsPerVatID();
 
-            foreach (Transaction currentTransaction in this)
-            {
-                if (currentTransaction != null && currentTransaction.data != null &&
-                    currentTransaction.data.amounts_per_vat_id != null)
-                {
-                    if (pFilterNotTaxable == false ||
-
-                        (currentTransaction.head.training == false && currentTransaction.head.storno == false))
-                    {
-                        var sums = currentTransaction.data.amounts_per_vat_id;
-                        retVal.AddOrAggregate(sums);
-                    }
+            foreach (Transaction currentTransaction in SelectIncluded(pExclusions))
+            {
+                if (currentTransaction.data != null && currentTransaction.data.amounts_per_vat_id != null)
+                {
+                    retVal.AddOrAggregate(currentTransaction.data.amounts_per_vat_id);
                 }
             }
 
@@ -121,21 +136,23 @@
         /// </summary>
         public decimal GetTotalSum(bool pFilterTraining = false)
         {
+            return GetTotalSum(pFilterTraining ? TransactionExclusions.Training : TransactionExclusions.None);
+        }
+
+        /// <summary>
+        /// Adds data.full_amount_incl_vat of all transactions that pExclusions does not leave out.
+        /// Example: amounts 10, 5 (training) and 3 (storno) give 15 when only storno is left out
+        /// and 10 when both kinds are.
+        /// </summary>
+        public decimal GetTotalSum(TransactionExclusions pExclusions)
+        {
             decimal retVal = 0;
 
-            foreach (Transaction currentTransaction in this)
-            {
-                if (currentTransaction != null)
-                {
-                    if (((currentTransaction.head != null) && (currentTransaction.head.training)) && pFilterTraining)
-                    {
-                        continue;
-                    }
-
-                    if (currentTransaction.data != null)
-                    {
-                        retVal += currentTransaction.data.full_amount_incl_vat;
-                    }
+            foreach (Transaction currentTransaction in SelectIncluded(pExclusions))
+            {
+                if (currentTransaction.data != null)
+                {
+                    retVal += currentTransaction.data.full_amount_incl_vat;
                 }
             }
 
@@ -148,21 +165,24 @@
         /// </summary>
         public BusinessCases GetAllAgreggatedBusinessCases(bool pFilterTraining = true)
         {
+            return GetAllAgreggatedBusinessCases(
+                pFilterTraining ? TransactionExclusions.Training : TransactionExclusions.None);
+        }
+
+        /// <summary>
+        /// Merges the business cases of all transactions that pExclusions does not leave out.
+        /// </summary>
+        public BusinessCases GetAllAgreggatedBusinessCases(TransactionExclusions pExclusions)
+        {
             BusinessCases retVal = new BusinessCases();
 
-            foreach (Transaction currentTransaction in this)
-            {
-                if (currentTransaction != null)
-                {
-                    if (currentTransaction.head == null || pFilterTraining == false || currentTransaction.head.training == false)
-                    {
-                        var cashOrPayBusinessCases = currentTransaction.GetAllBcs();
-
-                        if (cashOrPayBusinessCases != null)
-                        {
-                            retVal.UpdateOrCreate(cashOrPayBusinessCases);
-                        }
-                    }
+            foreach (Transaction currentTransaction in SelectIncluded(pExclusions))
+            {
+                var cashOrPayBusinessCases = currentTransaction.GetAllBcs();
+
+                if (cashOrPayBusinessCases != null)
+                {
+                    retVal.UpdateOrCreate(cashOrPayBusinessCases);
                 }
             }
 
@@ -176,22 +196,27 @@
         /// </summary>
         public Payment GetAllAggregatedPayments(bool pFilterTraining = true)
         {
+            return GetAllAggregatedPayments(
+                pFilterTraining ? TransactionExclusions.Training : TransactionExclusions.None);
+        }
+
+        /// <summary>
+        /// Merges the payment types of all transactions that pExclusions does not leave out and
+        /// sets full_amount and cash_amount from the merged result.
+        /// </summary>
+        public Payment GetAllAggregatedPayments(TransactionExclusions pExclusions)
+        {
             Payment retVal = new Payment()
             {
                 payment_types = new PaymentTypes()
 
             };
 
-            foreach (Transaction currentTransaction in this)
-            {
-                if (currentTransaction != null && currentTransaction.data != null &&
-                    currentTransaction.data.payment_types != null)
-                {
-                    if (currentTransaction.head == null || pFilterTraining == false ||
-                        currentTransaction.head.training == false)
-                    {
-                        retVal.UpdateOrCreate(currentTransaction.data.payment_types);
-                    }
+            foreach (Transaction currentTransaction in SelectIncluded(pExclusions))
+            {
+                if (currentTransaction.data != null && currentTransaction.data.payment_types != null)
+                {
+                    retVal.UpdateOrCreate(currentTransaction.data.payment_types);
                 }
             }
 
@@ -202,5 +227,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Yields the non-null transactions that pExclusions does not leave out, in list order.
+        /// A transaction without a head is of no known kind and is always included.
+        /// </summary>
+        private IEnumerable<Transaction> SelectIncluded(TransactionExclusions pExclusions)
+        {
+            bool keepTraining = (pExclusions & TransactionExclusions.Training) == TransactionExclusions.None;
+            bool keepStorno = (pExclusions & TransactionExclusions.Storno) == TransactionExclusions.None;
+
+            foreach (Transaction currentTransaction in this)
+            {
+                if (currentTransaction != null)
+                {
+                    if (currentTransaction.head == null ||
+                        ((keepTraining || currentTransaction.head.training == false) &&
+                         (keepStorno || currentTransaction.head.storno == false)))
+                    {
+                        yield return currentTransaction;
+                    }
+                }
+            }
+        }
     }
 }
